The panel test named for showing the selected part on its tab proves very little about tabs. It only ever puts the cursor on the first name and expects the first tab, which a panel that never changes tabs would most likely satisfy too. It also never sees any other part light up. We want coverage showing that the highlight follows the cursor from part to part, that an address part brings a different tab forward, and that going back to a name part returns to the first one. Existing checks must stay, and panel behaviour must not change.

The test about the selected part builds an AddressConfig directly, reads the resting colour of the first-name group box, and then calls updateFromNode with Author and FirstFormat. It expects SystemColors.Info on firstConfig, the plain colour on lastConfig and a SelectedIndex of 0 on uiTab1. A second call with Author in both positions expects firstConfig to return to the plain colour. Those are the only two cursor positions it tries.

The weak point is the tab assertion. Its own comment says the first tab stays selected, so the expected 0 is not the result of any movement. A freshly built tab control probably starts on its first tab, which means the assertion would hold even if updateFromNode never touched the tab. The test's name promises more than that.

The colour side has a similar gap. Only firstConfig is ever expected to be Info. A panel that always lit the first-name part whenever the cursor node differs from Author would satisfy every present colour check. I want at least one other name part and one address part to take the highlight, with the previously lit one giving it up.

For the tab I need a node that belongs to the address half of the panel. CityFormat is the natural choice, because toggle can add the city part through cityConfig. I use ConfigPanels.Select for this case instead of building the panel directly, since the toggle has to change the document, and a panel shown through the pane is probably the safest state for that. Once the city exists, I call updateFromNode with chosen nodes, just as the directly built panel does.

Take the cursor on CityFormat. If the tab were never switched, the present lines would notice nothing: they only ask about FirstFormat, where the index is 0 and 0 is expected. Under the new lines the same broken panel still reports 0, and Assert.NotEqual(0, selectedTab(config)) fails. With a working panel the index is something other than 0, cityConfig is Info, and firstConfig has dropped back to the plain colour.

I assert "not 0" for the address tab and leave the exact index open. The point is that the address part sits on a different tab from the names, and pinning a particular number would make the test fail if tabs were rearranged for unrelated reasons. The return journey can be exact, because the existing test already fixes 0 as the tab for FirstFormat. Starting that step from another tab is what makes the 0 meaningful: it now has to be reached, not merely kept.

For the name parts I extend the existing test after its Author step, and the order matters. If I moved to the last name before Author, firstConfig would already be plain when Author is selected, and the present check that Author clears the highlight would lose its force. So FirstFormat to Author stays as it is, with lastConfig also expected to be plain there. Then the cursor goes to LastFormat and directly back to FirstFormat. At LastFormat the expected values are plain for firstConfig and Info for lastConfig; after the return they swap. That covers a direct move between two parts, with no neutral step in between.

The name LastFormat is an inference from the pattern of FirstFormat and CityFormat beside firstConfig and cityConfig, so it still has to be checked against the document the tests open. The whole change also rests on the city control living on a tab other than the first, which the test's name and the split between names and addresses make probable. If either turns out wrong, the new steps should fail visibly instead of passing by accident.

The colour check on lastConfig currently nests one Find inside another and ends in BackColor, and repeating that for several more assertions would bury the sequence of cursor moves. I add two small static helpers beside toggle, partColor and selectedTab, which take the panel as a Control the way toggle does. The existing assertions go through them with the same expected values, so nothing is loosened, and the local variable first is no longer needed. In the new test the plain colour comes from lastConfig while FirstFormat is selected, a state in which the existing test already expects lastConfig to be plain.

I considered calling updateFromNode in a theory over several node names, but the interesting failures are in transitions: a stale highlight or a stuck tab only appears when one panel sees several nodes in a row. A fresh panel per case would hide both. The opening comment describes only controls, document contents and preview text as what the tests check, so I extend it to mention highlight and tab. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the name and address panel and the provider panel: each test opens a document through
  * ConfigPanels, selects or builds the panel for an AMP node, changes its controls, then checks the
- * element children and attributes in the document and the rendered preview text. xUnit builds a
+ * element children and attributes in the document and the rendered preview text, or moves the
+ * cursor and checks which part is highlighted and which tab is in front. xUnit builds a
  * new instance of the class for each fact, so every test gets its own AddInHost and user folder,
  * and Dispose releases them after the test.
  */
@@ -41,6 +42,22 @@
         static void toggle(Control panel, string part)
         {
             ConfigPanels.Click(ConfigPanels.Find<AddRemoveElementConfig>(panel, part), "groupBox3");
+        }
+
+        /// <summary>
+        /// Background colour of the named part's group box, which shows whether it is highlighted.
+        /// </summary>
+        static Color partColor(Control panel, string part)
+        {
+            return ConfigPanels.Find<ExpandableGroupBox>(ConfigPanels.Find<AddRemoveElementConfig>(panel, part), "groupBox3").BackColor;
+        }
+
+        /// <summary>
+        /// Index of the tab in front; the name parts are on tab 0.
+        /// </summary>
+        static int selectedTab(Control panel)
+        {
+            return ConfigPanels.Find<Janus.Windows.UI.Tab.UITab>(panel, "uiTab1").SelectedIndex;
         }
 
         [Fact]
@@ -84,21 +101,53 @@
             // Built directly rather than through the pane, so updateFromNode can be called with
             // chosen nodes.
             AddressConfig config = new AddressConfig();
-            AddRemoveElementConfig first = ConfigPanels.Find<AddRemoveElementConfig>(config, "firstConfig");
             // Colour of a part that is not selected, read before any node is shown.
-            Color plain = ConfigPanels.Find<ExpandableGroupBox>(first, "groupBox3").BackColor;
+            Color plain = partColor(config, "firstConfig");
 
             // The second argument is the node at the cursor; with FirstFormat the first-name part
             // gets SystemColors.Info and the first tab stays selected.
             config.updateFromNode(author, ConfigPanels.Node(doc, "FirstFormat"));
-            Assert.Equal(SystemColors.Info, ConfigPanels.Find<ExpandableGroupBox>(first, "groupBox3").BackColor);
-            Assert.Equal(plain, ConfigPanels.Find<ExpandableGroupBox>(ConfigPanels.Find<AddRemoveElementConfig>(config, "lastConfig"), "groupBox3").BackColor);
-            Assert.Equal(0, ConfigPanels.Find<Janus.Windows.UI.Tab.UITab>(config, "uiTab1").SelectedIndex);
+            Assert.Equal(SystemColors.Info, partColor(config, "firstConfig"));
+            Assert.Equal(plain, partColor(config, "lastConfig"));
+            Assert.Equal(0, selectedTab(config));
 
             // With the cursor on Author itself no part is highlighted, so the colour goes back to
             // the plain one.
             config.updateFromNode(author, author);
-            Assert.Equal(plain, ConfigPanels.Find<ExpandableGroupBox>(first, "groupBox3").BackColor);
+            Assert.Equal(plain, partColor(config, "firstConfig"));
+            Assert.Equal(plain, partColor(config, "lastConfig"));
+
+            // The last-name part takes the highlight in its turn, and gives it up again when the
+            // cursor moves straight back to the first name.
+            config.updateFromNode(author, ConfigPanels.Node(doc, "LastFormat"));
+            Assert.Equal(plain, partColor(config, "firstConfig"));
+            Assert.Equal(SystemColors.Info, partColor(config, "lastConfig"));
+            config.updateFromNode(author, ConfigPanels.Node(doc, "FirstFormat"));
+            Assert.Equal(SystemColors.Info, partColor(config, "firstConfig"));
+            Assert.Equal(plain, partColor(config, "lastConfig"));
+        }
+
+        [Fact]
+        public void SelectingAnAddressPartBringsItsTabForward()
+        {
+            AddInHost host = host_;
+            Word.Document doc = ConfigPanels.Open(host);
+            AddressConfig config = ConfigPanels.Select<AddressConfig>(host, ConfigPanels.Node(doc, "FirstFormat"));
+            // FirstFormat is selected, so the last-name part has the plain colour.
+            Color plain = partColor(config, "lastConfig");
+            toggle(config, "cityConfig");
+            Word.XMLNode author = ConfigPanels.Node(doc, "Author");
+
+            config.updateFromNode(author, ConfigPanels.Node(doc, "CityFormat"));
+            Assert.Equal(SystemColors.Info, partColor(config, "cityConfig"));
+            Assert.Equal(plain, partColor(config, "firstConfig"));
+            Assert.NotEqual(0, selectedTab(config));
+
+            // Back on a name part, the first tab has to be brought forward again.
+            config.updateFromNode(author, ConfigPanels.Node(doc, "FirstFormat"));
+            Assert.Equal(SystemColors.Info, partColor(config, "firstConfig"));
+            Assert.Equal(plain, partColor(config, "cityConfig"));
+            Assert.Equal(0, selectedTab(config));
         }
 
         [Fact]
